Every setting follows the same rule: an entry that is null or empty is given its default and the default is returned. That rule is written out separately for each of the six settings, in slightly different forms. UploadMode has drifted: it returns whatever the store gives back after the default is written, so a caller can get an empty mode where the other settings would return their default. State the rule once and have all six settings follow it, with UploadMode returning SFTP itself when unset. Setting names, defaults, seeding of missing entries and setters must stay as they are.

Each of the six getters does the same job. It reads its entry through the inherited string indexer, tests it with string.IsNullOrEmpty, and if the test succeeds it writes a default through the same indexer. The rule is simple, but it is written out six times, and the copies no longer agree on how the result reaches the caller.

There are three forms of it. WebService and WebServicePort reassign the local value to string.Empty, store it and fall through to the common return. IsAutoGet, PriceType and IsConfiguration store "0" and return the literal at once. UploadMode stores "SFTP" and then returns this["UploadMode"], a second read of the entry. A comment in that getter even points out that it differs from the others.

The first two forms give the caller the same kind of result, the default itself. The third does not. What UploadMode returns after seeding depends on the write having taken effect and on the indexer giving back exactly what was stored. The indexer belongs to the base class, and how it treats an entry that cannot be written still has to be checked, but an ini-backed store can probably fail to keep a value, for instance when the file is read-only.

Take UploadMode with an empty entry and a store that silently does not keep the write. Under the present lines the first read gives an empty string, "SFTP" is written, and the second read gives an empty string again, which is what the caller receives. IsAutoGet in the same situation returns "0". With one shared rule, UploadMode returns "SFTP" there, because the default is handed out directly instead of being fetched again.

In the ordinary case nothing changes in the result. If the entry is missing and the store works, UploadMode gives "SFTP" today and gives "SFTP" afterwards, and "SFTP" is stored either way. If the entry already holds, say, "FTP", both versions return "FTP"; the present getter reads it twice to do so and the new one reads it once. A change to the entry between those two reads would be seen today and not afterwards, which I do not consider behaviour anyone should rely on.

The way to put this right is a private method on the class, GetOrSeed, taking the key and the default. It reads the entry, and if that is null or empty it stores the default and returns it; otherwise it returns what it read. Each getter then becomes a single return statement naming its key and its default, and those are the only two things that ever differed on purpose between the properties.

I considered mending only UploadMode by giving it the same body as PriceType. That would cure the odd result, but it would leave six copies of the rule and the same opening for the next drift. With the repetition being what leaves room for the copies to differ, fixing one copy treats the symptom. A seventh setting would again be copied from whichever neighbour was nearest.

Overriding the indexer so that it supplies defaults by itself is the other obvious route. I do not want that. It would change what any direct use of the indexer returns for these keys, it would need a table from key to default, and it rests on whether the base class allows an override at all. A private method touches nothing that callers can reach and uses only the indexer calls the getters already make.

The two address settings need some care, because their default is the empty string. string.IsNullOrEmpty is also true for an entry that has already been seeded as empty, so every read of an unset WebService writes an empty string again. That happens today and will go on happening. Skipping the write when the entry is already empty is tempting, but if the indexer reports a missing entry as an empty string and not as null, the entry would then never be created. I would need to know the base class's answer for a missing key before touching that, so I keep the write and say so in the comment on the method.

For those two the results are plain to follow. With WebService null, the present lines store string.Empty and return it, and GetOrSeed called with string.Empty as the default does the same. With an address already stored, both versions return it unchanged and write nothing. The "0" settings behave likewise: PriceType null or empty stores and returns "0", and PriceType "2" comes back as "2" with no write.

The setters stay out of this. They pass the given value straight to the indexer, so assigning an empty string to PriceType still stores an empty entry, and the next read replaces it with "0". The property names, types and key strings all remain, so code that uses the class compiles as before and existing saved settings are read under the same names.

Some comments have to move with the code. The remark in IsAutoGet about returning the default directly, the one in WebService about rewriting null as empty, and the one in UploadMode about reading back all describe bodies that are going away. What is still worth saying belongs on GetOrSeed, where it holds for every setting. The comment at the top of the file speaks of each getter writing its own default; it should name the shared method and set out the defaults so that they can be checked at a glance.

On naming, the method must not clash with something in the base class. A private member that hides an inherited one would still compile with a warning, but the build should be checked for that. GetOrSeed says what happens and echoes the word the file's header already uses for writing a default into a missing entry, so a reader does not have to learn a new term.

A test should go through all six properties with the entry null and with it empty, and check both the returned value and what is stored afterwards: empty for the two address settings, "0" for the three numeric-looking ones, "SFTP" for the upload mode. It should check that a non-empty entry comes back as stored and is not rewritten. The case that pins the one intended difference is a store that drops writes, where UploadMode must still return "SFTP". Building that store depends on whether the inherited indexer can be substituted; if it cannot, a settings file that refuses writes would probably serve.

@@ -1,9 +1,11 @@
 /*
  * Exposes named string settings through the string indexer inherited from APIIniSetting. Each
- * getter that finds a null or empty entry writes a default back through the indexer before
- * returning, so the first read seeds the missing entry: empty for WebService and WebServicePort, 0
- * for IsAutoGet, PriceType and IsConfiguration, and SFTP for UploadMode. Setters pass the given
- * value to the indexer unchanged.
+ * getter goes through GetOrSeed, which writes a default back through the indexer when the entry is
+ * null or empty and returns that default, so the first read seeds the missing entry. Defaults:
+ *   WebService, WebServicePort              empty
+ *   IsAutoGet, PriceType, IsConfiguration   0
+ *   UploadMode                              SFTP
+ * Setters pass the given value to the indexer unchanged.
  */
 namespace ZENROVIA.CommClass
 {
@@ -13,20 +15,28 @@
         {
 
         }
+
+        // Returns the entry stored under key. A null or empty entry is first overwritten with
+        // defaultValue, and defaultValue itself is returned rather than read back, so the caller
+        // gets the default even if the store did not keep it.
+        // With an empty default the entry still counts as empty afterwards, so each read of an
+        // unset WebService or WebServicePort writes it again.
+        private string GetOrSeed(string key, string defaultValue)
+        {
+            string value = this[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                this[key] = defaultValue;
+                return defaultValue;
+            }
+            return value;
+        }
+
         public string WebService
         {
             get
             {
-                // A null entry is rewritten as an empty string, so later reads find an empty entry
-                // rather than none; WebServicePort below does the same.
-                string value = this["WebService"];
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = string.Empty;
-                    this["WebService"] = value;
-                }
-              
-                return value;
+                return GetOrSeed("WebService", string.Empty);
             }
             set
             {
@@ -37,13 +47,7 @@
         {
             get
             {
-                string value = this["WebServicePort"];
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = string.Empty;
-                    this["WebServicePort"] = value;
-                }
-                return value;
+                return GetOrSeed("WebServicePort", string.Empty);
             }
             set
             {
@@ -55,15 +59,7 @@
         {
             get
             {
-                string value = this["IsAutoGet"];
-                if (string.IsNullOrEmpty(value))
-                {
-                    // The default 0 is returned directly rather than read back from the indexer.
-                    this["IsAutoGet"] = "0";
-                    return "0";
-                  
-                }
-                return value;
+                return GetOrSeed("IsAutoGet", "0");
             }
             set
             {
@@ -74,13 +70,7 @@
         {
             get
             {
-                string value = this["PriceType"];
-                if (string.IsNullOrEmpty(value))
-                {
-                    this["PriceType"] = "0";
-                    return "0";
-                }
-                return value;
+                return GetOrSeed("PriceType", "0");
             }
             set
             {
@@ -92,14 +82,7 @@
         {
             get
             {
-                string value = this["IsConfiguration"];
-                if (string.IsNullOrEmpty(value))
-                {
-                    this["IsConfiguration"] = "0";
-                    return "0";
-
-                }
-                return value;
+                return GetOrSeed("IsConfiguration", "0");
             }
             set
             {
@@ -111,12 +94,7 @@
         {
             get
             {
-                string value = this["UploadMode"];
-                if (string.IsNullOrEmpty(value))
-                    this["UploadMode"] = "SFTP";
-                // Unlike the other getters, this one reads the entry back after writing the
-                // default, so it returns whatever the indexer gives for SFTP.
-                return this["UploadMode"];
+                return GetOrSeed("UploadMode", "SFTP");
             }
             set
             {
